When the furniture desktop is opened from the workbench and there is no town data, it exits the mode but then carries on setting itself up, so the furniture window still appears on a desktop that is being left. After a town disappears, it also keeps reacting to construction updates: it can pass an empty town to the town window or exit again. Once the town is gone, the desktop should show nothing further, ignore later updates and exit only once. Cleanup on removal should also be complete even if InWorkbench has changed since opening.

The desktop follows the construction state only in workbench use. When InWorkbench is set, enabling it subscribes three handlers and then calls each of them once by hand. The town handler is the one with authority: if TownDisplayData has no value, it calls BigModeManager.Instance.Exit() and returns. That return only leaves the handler. Nothing tells the code that is enabling the desktop that the mode has just been given up.

So take InWorkbench true and TownDisplayData without a value at the moment of opening. Today the three subscriptions are made, OnUpdate_Town calls Exit and returns, the resources and tent handlers are called next, and enabling carries on to show the furniture window, as the comment at the top of the class describes. I can't tell from this code whether Exit removes the desktop at once or at a later point, and it matters for how bad the result is. If removal is immediate, the cleanup has already run by the time the window is shown, so probably nothing closes it again. If removal is deferred, the window appears for a moment on a desktop that is on its way out. Both are wrong, and both have the same cause.

The second weakness is what happens between the exit request and the removal. The handlers stay subscribed, so another town update that still finds no town calls Exit a second time. The resources and tent handlers check only that TownWindow is visible. With the window open and the town gone, a resources update today calls SetState with an empty TownDisplayData. The same can happen if the state loses its town and the resources event is raised before the town event.

The third is in the cleanup. OnDesktopRemoved unsubscribes and closes the town window only if InWorkbench is true at that moment, yet InWorkbench is a public field that anyone can write. If it is true on opening and false on removal, all three handlers stay attached to the ConstructionContext events and the town window stays open. The comments admit this by requiring the field to keep its value. I would rather remove that requirement than keep documenting it, especially since unsubscribing is now needed from a second place.

The fix for the first problem is to let the town check report its outcome. I move the body of OnUpdate_Town into SyncWithTown, which returns false when there is no town and true once the window has been shown and filled. OnUpdate_Town stays as the event handler, with the signature the event needs, and ignores the result. The enabling code calls SyncWithTown directly and returns when it gets false. For the opening example above, the new sequence is: subscribe, find no town, unsubscribe, exit once, return false, stop. The two other handlers are not called and the furniture window is not shown.

I considered a field recording that the desktop is leaving. It would work, but it would have to be reset on every enable in case the same instance is opened again, and it would be one more value to keep in step with the real state. Testing TownDisplayData before subscribing at all is another option, but then the rule that a missing town means exit would live in two places. A return value says the same thing with no stored state and keeps the rule in one method.

Inside SyncWithTown the order matters. StopFollowingConstructionState runs before Exit, so anything Exit triggers, including a further state update, finds this desktop already detached. If Exit removes the desktop immediately, OnDesktopRemoved then calls the same method again. That is harmless, because taking a handler off an event that does not hold it does nothing. The same fact lets removal call it without any condition: a desktop that was never in workbench use simply has nothing to detach.

Closing the town window can lose its InWorkbench condition for a similar reason. The window object is created on every enable, in workbench use or not, so reading Visible during removal is safe, and outside workbench use it is probably just false because only the town path shows it. The result depends on what is actually on screen, as it already does for the other windows.

Unsubscribing covers every update that follows the town handler, but not a resources or tent update that arrives ahead of it. For that case both handlers now also require TownDisplayData to have a value before they push. With a visible window and no town, a resources update used to hand over an empty town; now it does nothing, and the window keeps its last contents until the town update exits the mode. With a town present and the window visible, the call and its three arguments are the same as before. I leave the decision to exit with the town handler alone, because letting any update end the mode would be a wider change than this problem calls for.

The early return must come after the windows and buttons exist. FurnitureModeManager assigns click actions to buttons such as EditStyleButton and RotateButton on this desktop, and probably does so once it has been enabled, so those objects must be there even when the mode is already being left. The return sits in the workbench block, after the objects are built, so those assignments still find what they expect. The comments on InWorkbench, on the class and on the start-up order also have to follow, since they describe the old dependency.

One thing remains to be checked: that BigModeManager.Instance.Exit() really does leave the mode in every situation where workbench use is possible. If it could do nothing in some setup, the player would now see a desktop without its furniture window, where the window used to come up anyway. The existing code already treats Exit as final, so I follow that.

Tests should pin down four things. Opening in workbench use without a town exits exactly once and leaves the furniture window hidden. Losing the town while open exits once, however many town updates follow. A resources or tent update with no town never reaches SetState. Opening with InWorkbench true and removing after setting it to false leaves no handler attached and no town window visible. A plain opening with a town should still show and fill the town window.

@@ -1,11 +1,11 @@
 /*
  * Sets up and tears down the furniture-mode desktop. On enable it creates the town, furniture,
- * style and edit windows and shows the furniture window. When InWorkbench is set, it also
- * subscribes three construction-state events and calls each handler once so the town window starts
- * in sync. On removal it closes whichever windows are visible and, in workbench use, unsubscribes
- * the same handlers, so InWorkbench must keep its value between enable and removal. All three
- * handlers push the same three state values into the town window, but only the town handler can
- * show that window or exit the mode.
+ * style and edit windows and shows the furniture window. When InWorkbench is set, it first
+ * subscribes three construction-state events and syncs the town window. If there is no town data
+ * at that point, it exits the mode and shows nothing. On removal it closes whichever windows are
+ * visible and drops the subscriptions, whatever InWorkbench says by then. All three handlers push
+ * the same three state values into the town window, but only the town handler can show that window
+ * or exit the mode, and it stops listening to all three events before it exits.
  */
 using Calratec.CalratecUI.Containers;
 using Calratec.CandideUI;
@@ -43,8 +43,8 @@
         public CandideImageButton DeselectButton;
 
         /// <summary>
-        /// Must be set before OnDesktopEnabled, because it decides both the event subscriptions
-        /// here and the matching unsubscriptions in OnDesktopRemoved.
+        /// Must be set before OnDesktopEnabled, because it decides the event subscriptions made
+        /// there. OnDesktopRemoved does not depend on it.
         /// </summary>
         public bool InWorkbench;
 
@@ -70,9 +70,14 @@
                 ConstructionContext.StateUpdated_AvailableResources += OnUpdate_AvailableResources;	
                 ConstructionContext.StateUpdated_LogisticsTent += OnUpdate_LogisticsTent;
 
-                // OnUpdate_Town runs first because it may show TownWindow, and the two handlers
-                // after it only push state while that window is visible.
-                OnUpdate_Town(null, EventArgs.Empty);
+                // SyncWithTown runs first because it may show TownWindow, and the two handlers
+                // after it only push state while that window is visible. Without a town it exits
+                // the mode, and nothing may be shown on this desktop after that.
+                if (!SyncWithTown())
+                {
+                    return;
+                }
+
                 OnUpdate_AvailableResources(null, EventArgs.Empty);
                 OnUpdate_LogisticsTent(null, EventArgs.Empty);
             }
@@ -138,25 +143,29 @@
                 EditFurnitureWindow.Close();
             }
 
-            // TownWindow and the event handlers are only set up for workbench use, so cleanup
-            // mirrors that same condition.
-            if (InWorkbench)
-            {
-                if (TownWindow.Visible)
-                {
-                    TownWindow.Close();
-                }
-
-                ConstructionContext.StateUpdated_Town -= OnUpdate_Town;
-                ConstructionContext.StateUpdated_AvailableResources -= OnUpdate_AvailableResources;
-                ConstructionContext.StateUpdated_LogisticsTent -= OnUpdate_LogisticsTent;
-            }
+            if (TownWindow.Visible)
+            {
+                TownWindow.Close();
+            }
+
+            StopFollowingConstructionState();
+        }
+
+        /// <summary>
+        /// Safe to call at any time: removing a handler that is not subscribed does nothing.
+        /// </summary>
+        private void StopFollowingConstructionState()
+        {
+            ConstructionContext.StateUpdated_Town -= OnUpdate_Town;
+            ConstructionContext.StateUpdated_AvailableResources -= OnUpdate_AvailableResources;
+            ConstructionContext.StateUpdated_LogisticsTent -= OnUpdate_LogisticsTent;
         }
 
         private void OnUpdate_AvailableResources(object sender, EventArgs eventArgs)
         {
             // A hidden window is skipped; it gets current state when OnUpdate_Town shows it.
-            if (TownWindow.Visible)
+            // A missing town is skipped too; exiting the mode is left to OnUpdate_Town.
+            if (TownWindow.Visible && ConstructionContext.State.TownDisplayData.HasValue)
             {
                 TownWindow?.SetState(ConstructionContext.State.AvailableResources, ConstructionContext.State.TownDisplayData, ConstructionContext.State.LogisticsTentId);
             }
@@ -164,11 +173,22 @@
 
         private void OnUpdate_Town(object sender, EventArgs eventArgs)
         {
+            SyncWithTown();
+        }
+
+        /// <summary>
+        /// Shows and fills the town window. Returns false when there is no town data, in which
+        /// case the mode has been told to exit.
+        /// </summary>
+        private bool SyncWithTown()
+        {
             // With no town data the whole mode is exited and the window is left untouched.
+            // Unsubscribing comes first, so no later update can exit a second time.
             if (!ConstructionContext.State.TownDisplayData.HasValue)
             {
+                StopFollowingConstructionState();
                 BigModeManager.Instance.Exit();
-                return;
+                return false;
             }
 
             // HasValue was already checked above, so this shows the window whenever it is hidden,
@@ -182,11 +202,14 @@
             {
                 TownWindow?.SetState(ConstructionContext.State.AvailableResources, ConstructionContext.State.TownDisplayData, ConstructionContext.State.LogisticsTentId);
             }
+
+            return true;
         }
 
         private void OnUpdate_LogisticsTent(object sender, EventArgs eventArgs)
         {
-            if (TownWindow.Visible)
+            // Skips a hidden window or a missing town, as OnUpdate_AvailableResources does.
+            if (TownWindow.Visible && ConstructionContext.State.TownDisplayData.HasValue)
             {
                 TownWindow?.SetState(ConstructionContext.State.AvailableResources, ConstructionContext.State.TownDisplayData, ConstructionContext.State.LogisticsTentId);
             }
